The camera shake misbehaves. While it runs, the camera height is pinned to the height captured when the shake started, so a target that climbs or drops leaves the camera behind. The drifting view loses its upward drift. When the shake ends, the camera snaps back to where it stood 1.5 seconds earlier. The shake's speed and decay also follow the frame rate, so it looks different on fast and slow machines. It can even move the camera during a cutscene. The shake should ride on top of the current view and take the same time on every machine.

Today `Update` calls `camPos` to place the camera for the current view. If `isShaking` is set, it then overwrites the camera's world y with `camOrig.y + (Mathf.Sin(Step) + Offset) * fade`. `camOrig` is the whole position captured in `doShake`, so for the entire shake the height comes from that one moment. Whatever height `camPos` just worked out is thrown away. In views 0 and 3 the camera is rebuilt from the target each frame, so if the target rises or falls during the 1.5 seconds the camera does not follow it vertically.

View 2 is worse. It does not rebuild the position. It translates the camera a little from wherever it already is, in its own space, and that motion has an upward component. Because the shake pins y back to `camOrig.y` every frame, that climb is cancelled for the whole shake. Then `endShake` sets `transform.position = camOrig`, which throws away 1.5 seconds of sideways and backward drift too. The view jumps back to an old spot and drifts on from there.

The timing is tied to frames. `Step += 0.9f` and `fade *= 0.97f` run once per frame, and the end comes from `Invoke("endShake",1.5f)`, which counts seconds. At 60 fps, one second of shake gives a phase of 54 radians and an amplitude of 0.04 × 0.97^60 ≈ 0.0064. At 30 fps the same second gives a phase of 27 and an amplitude of about 0.016. So a slow machine sees a slower shake that is still two and a half times stronger at the one-second mark. The end also comes at a different point in the decay on each machine.

There are two more faults. A second `doShake` during a shake queues a second `Invoke`. The first one then ends the new shake early, and it restores the `camOrig` that the second call just overwrote. And if a cutscene starts mid-shake, `Update` returns early, but the pending `Invoke` still fires and writes `camOrig` into the camera. That breaks the promise in the header comment that the camera is not moved during cutscenes.

The fix I want is to treat the shake as an offset added on top of whatever `camPos` produces, not as an absolute height. I keep the offset the shake applied in `shakeLift`. At the start of each `Update`, before `camPos`, a small private helper `clearLift` subtracts that lift from y and zeroes it. Views 0 and 3 overwrite the position anyway, so for them this does nothing. For view 2 it matters: the drift then always builds on the unshaken position, and the offset cannot pile up frame after frame.

I did think about capturing a fresh origin each frame and keeping the override style. But that is exactly an offset with more bookkeeping, and it still clashes with view 2's relative movement. Removing the lift before `camPos` and adding it after is the simplest way that is correct for every view.

For timing, I replace the per-frame counters with elapsed seconds in `shakeTime`, advanced by `Time.deltaTime`. The phase is `shakeTime * shakeSpeed`, with `shakeSpeed = 54` radians per second. That is 0.9 per frame at 60 fps, the rate the current numbers were presumably tuned for. The amplitude is `shakeSize * Mathf.Exp(-shakeDamping * shakeTime)`, with `shakeSize = 0.04f` and `shakeDamping = 1.83f`. Since ln 0.97 × 60 ≈ −1.83, this matches the per-frame 0.97 at 60 fps. The shake stops once `shakeTime` reaches `shakeLength = 1.5f`, so `Invoke` goes away and the same clock drives the phase, the decay and the end. `Offset` keeps its 0.02 and its role, and its comment stays true.

The existing comment on the decay says 30 frames give about 0.016. With seconds, half a second gives 0.04 × e^(−0.915) ≈ 0.016 at any frame rate, and I will reword the comment that way. The comment in `doShake` about the height staying at a captured value becomes false, so it goes. The file header sentence saying `endShake` restores the saved position must change too.

`doShake` and `endShake` stay public with the same signatures, since other scripts probably call them. `doShake` now sets `isShaking`, resets `shakeTime` to zero and sets `Offset`. A second call during a shake restarts it at full strength instead of being cut short by an old timer. `endShake` stops the shake and removes the current lift through `clearLift`, which leaves the camera on its view instead of teleporting it to an old position. A caller will notice that difference, and the note should state it. `Update` calls `endShake` itself when the time runs out. By then `clearLift` has already run at the top of that frame, so nothing moves twice.

For cutscenes, the early return gains a small step: if a cutscene is running, the shake is dropped by clearing `isShaking` and zeroing `shakeLift`, without touching the transform. The camera then truly stays wherever the cutscene puts it. A frozen shake also cannot resume later on a camera that something else has moved. The cost is that a lift of at most about 0.04 units may remain on the camera when the cutscene ends. In views 0 and 3 the next `camPos` erases it. In view 2 it stays as a tiny height difference, which is far better than the current snap.

The unused `shake` field stays. `camOrig`, `Step` and `fade` are private, and nothing uses them after this, so they go. `camView`, `target`, `transformer` and `playerSc` are untouched, so setting `camView` from the player script and adding the component with `target` and `transformer` assigned both keep working.

A test should pin down several things. With the target fixed in view 0, the camera y after a shake should equal the unshaken y once 1.5 seconds have passed. Two runs with different fixed delta times should give the same lift at the same elapsed time, for example about 0.04 × (sin 27 + 0.02) × 0.4005 at 0.5 s. In view 2, the unshaken position after a shake should match a run with no shake at all. A cutscene starting mid-shake should leave the transform untouched from that frame on.

@@ -1,8 +1,9 @@
 /*
  * Places the camera each frame relative to a target, according to camView. The views are a fixed
  * third-person offset, an extended view that drifts away, and a smash view that looks back at the
- * target. A vertical shake started by doShake is added on top until endShake restores the saved
- * position. During cutscenes the camera is not moved.
+ * target. A vertical shake started by doShake is added on top of the placed view for a fixed time,
+ * measured in seconds so it looks the same at any frame rate. endShake stops it early and removes
+ * its offset. During cutscenes the camera is not moved and any shake is dropped.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
 	public int camView;
 
 	private float shake;
-	private Vector3 camOrig;
 	private bool isShaking;
-	private float Step;
 	private float Offset;
-	private float fade = 0.04f; 
+	// Shake settings, in seconds. The wave turns at shakeSpeed radians per second and its height
+	// decays by shakeDamping per second, so one 60 fps frame matches a step of 0.9 and a decay of 0.97.
+	private float shakeLength = 1.5f;
+	private float shakeSpeed = 54f;
+	private float shakeSize = 0.04f;
+	private float shakeDamping = 1.83f;
+	private float shakeTime;
+	// The vertical offset the shake applied this frame. It is taken back before camPos runs.
+	private float shakeLift;
 	
 	public playerScript playerSc;
 
@@ -38,37 +45,52 @@
 	}
 
 	public void Update () {
-		if(playerSc.gameState == "cutscene") return;
+		if(playerSc.gameState == "cutscene") {
+			// A shake does not carry over into a cutscene, and the camera is left where the
+			// cutscene puts it.
+			isShaking = false;
+			shakeLift = 0;
+			return;
+		}
+		// Take back last frame's shake first, so the drifting view builds on the unshaken position.
+		clearLift();
 		camPos();
 		
 		if(isShaking) {
-			// Step grows per frame rather than per second, so the shake frequency follows the
-			// frame rate.
-			Step += 0.9f;
-			// Offset raises the wave by 0.02 times fade, so it stays around the camera's height.
-			float cameraY = camOrig.y + (Mathf.Sin(Step) + Offset) * fade;
-			Vector3 pos = transform.position;
-			pos.y = cameraY;
-			transform.position = pos;
-			// The amplitude decays every frame. After 30 frames it is about 0.04 × 0.97^30 ≈
-			// 0.016.
-			fade *= 0.97f;
+			shakeTime += Time.deltaTime;
+			if(shakeTime >= shakeLength) {
+				endShake();
+			} else {
+				// The amplitude decays over time. After half a second it is about
+				// 0.04 × e^(-1.83 × 0.5) ≈ 0.016.
+				float fade = shakeSize * Mathf.Exp(-shakeDamping * shakeTime);
+				// Offset raises the wave by 0.02 times fade, so it stays around the camera's height.
+				shakeLift = (Mathf.Sin(shakeTime * shakeSpeed) + Offset) * fade;
+				Vector3 pos = transform.position;
+				pos.y += shakeLift;
+				transform.position = pos;
+			}
 		}
 	}
 
 	public void doShake () {
+		// The shake is added on top of the height camPos sets each frame. Starting again during a
+		// shake restarts it at full height.
 		isShaking = true;
-		// During the shake, the camera height stays at the value captured here. It overrides the
-		// height that camPos sets each frame.
-		camOrig = transform.position;
+		shakeTime = 0;
    		Offset = 0.02f;
-   		Invoke("endShake",1.5f);
    	}
    	
    	public void endShake () {
    		isShaking = false;
-   		fade = 0.04f;
-   		transform.position = camOrig;
+   		clearLift();
+   	}
+   	
+   	private void clearLift () {
+   		Vector3 pos = transform.position;
+   		pos.y -= shakeLift;
+   		transform.position = pos;
+   		shakeLift = 0;
    	}
    	
 	public void camPos () {
